Every language-change event on the user event channel reaches the profile listeners, even when the session XML it carries names the language the profile service already holds. Listeners that rebuild their text or layout on each language event then repeat that work for nothing. An integrator should be able to opt in, when the action is created, to having such no-op language changes kept from listeners. The profile service must still be updated from the body as today. With the default construction, every language event must still be delivered exactly as it is now.

Today the LanguageHasChanged branch parses the body into a SessionSaxHandler through ParseUserSession. When that gives a non-null result it assigns lUserSession.Language to lProfileService.Language and then always calls NotifyProfileEventReceived with a ProfileEventArgs built from lEventType. Nothing checks whether the language actually moved. So a repeated event, or one the server sends after a refresh that did not change anything, is announced to every listener as a change. This sits squarely in this action's own job: turning the Status header into a profile event and deciding what listeners hear.

I do not want to change what everybody gets. The action is registered under "user/event" with the parameterless constructor, so that construction has to keep delivering every language event. That points to an opt-in flag fixed at construction rather than a new default. I plan a parameterless constructor that chains to a new one taking aSuppressUnchangedLanguage, with false passed by the chained call. The value goes into a readonly field with a read-only SuppressUnchangedLanguage property, so the choice can be inspected but not flipped halfway through a session. A settable property would work too. But the action object is shared for the life of the controller's map, and a fixed value is easier to reason about.

I also considered skipping the assignment to lProfileService.Language when the value is equal. I prefer to keep the assignment unconditional. The setter probably does more than store a field, and leaving state updates exactly as they are keeps this change about notification only. So the branch reads the previous language before the assignment, assigns as before, and only the NotifyProfileEventReceived call becomes conditional.

The comparison goes through a small private helper that takes both values as object and uses object.Equals. I do not know the declared type of Language. It may be a string, an enum or some culture object. object.Equals handles all of these, calls the type's own Equals override, and treats two nulls as equal without throwing. I deliberately do not add case folding or culture normalisation. If the type is a string, "en" and "EN" stay different and still notify, which is the conservative choice for an opt-in filter. When the flag is off, the helper returns true before comparing anything, so the default path does no extra work beyond reading the old value.

The ProfileHasChanged branch is left alone. It replaces ProfileNames and raises ProfileNamesReceived, and ProfileNames is probably a collection where object.Equals would only compare references. A filter there would be either useless or misleading. The force-close, log-off and password branches route to the error handler and never reach listeners, so they need nothing. The default branch forwards Unknown, ProfileNamesReceived and ProfileReceived unchanged, as before.

Here are two examples. Suppose the profile service holds "en" and a LanguageHasChanged event arrives whose body also says "en". Today Language is assigned "en" and listeners receive a LanguageHasChanged event. With the default constructor that is still what happens. With the flag set, Language is still assigned "en", but object.Equals("en", "en") is true, so no event is raised. If the body says "fr" instead, both paths assign "fr" and listeners receive LanguageHasChanged, because the values differ.

The remaining edge cases are simple. If the body fails to parse, ParseUserSession still reports through ProcessSessionException and returns null, so neither assignment nor notification happens, exactly as now. If the previous language is null and the new one is set, the values differ and listeners are told. If both are null, the event is suppressed only when the flag is on. The file header comment describes what listeners are told, so it needs one sentence about the optional suppression to stay true.

Tests should pin down four things. With the parameterless constructor, an unchanged language still produces exactly one notification. With the flag on, an unchanged language produces none but leaves Language assigned. With the flag on, a different language produces one LanguageHasChanged notification. And a malformed body still produces no notification and one ProcessSessionException call regardless of the flag.

@@ -2,7 +2,8 @@
  * Handles user and profile events by turning the Status header into a ProfileEventType. Close,
  * log-off and password events go to the error handler as the matching AuthenticationStatus.
  * Profile and language changes re-read the session XML in the body and update the profile service
- * before notifying listeners. Any other type is forwarded to listeners unchanged.
+ * before notifying listeners. A language change that leaves the language as it was can optionally
+ * be kept from listeners. Any other type is forwarded to listeners unchanged.
  */
 using System;
 using Briberio.Clients.Gateway.SDK.Core;
@@ -13,6 +14,29 @@
 {
     internal class UserEventAction : IAction
     {
+        // Fields
+        private readonly bool _suppressUnchangedLanguage;
+
+        // Constructors
+        public UserEventAction()
+            : this(false)
+        {
+        }
+
+        // When aSuppressUnchangedLanguage is true, a LanguageHasChanged event whose session XML
+        // names the language the profile service already holds updates the service but does not
+        // notify listeners.
+        public UserEventAction(bool aSuppressUnchangedLanguage)
+        {
+            _suppressUnchangedLanguage = aSuppressUnchangedLanguage;
+        }
+
+        // Properties
+        public bool SuppressUnchangedLanguage
+        {
+            get { return _suppressUnchangedLanguage; }
+        }
+
         // IAction impl.
         public void Execute(ActionContext aActionContext, SessionContext aSessionContext)
         {
@@ -54,8 +78,12 @@
                         SessionSaxHandler lUserSession = ParseUserSession(aActionContext, aSessionContext);
                         if (lUserSession != null)
                         {
+                            object lPreviousLanguage = lProfileService.Language;
                             lProfileService.Language = lUserSession.Language;
-                            lProfileService.NotifyProfileEventReceived(new ProfileEventArgs(lEventType));
+                            if (ShouldNotifyLanguage(lPreviousLanguage, lUserSession.Language))
+                            {
+                                lProfileService.NotifyProfileEventReceived(new ProfileEventArgs(lEventType));
+                            }
                         }
                     }
                     break;
@@ -69,6 +97,15 @@
         }
 
         // Private methods
+        private bool ShouldNotifyLanguage(object aPreviousLanguage, object aNewLanguage)
+        {
+            // Without the option every language event reaches listeners, as before.
+            if (!_suppressUnchangedLanguage)
+                return true;
+
+            return !object.Equals(aPreviousLanguage, aNewLanguage);
+        }
+
         private static SessionSaxHandler ParseUserSession(
             ActionContext aActionContext, SessionContext aSessionContext)
         {
